Notifications go out at exactly the time the game asks for, so one scheduled late in the evening with a few hours' delay rings in the middle of the night. The game should be able to name quiet hours, in whole hours from 0 to 23 and also running over midnight. A notification whose first showing would fall in them should come when they end. Equal hours mean none, and none is the default, so present callers see no difference. Hours out of range should be refused. Notifications already scheduled, and later repeats at odd intervals, need not be moved.

All four ways of scheduling a notification end in PhoneSdk.Schedule, and each hands it a moment that comes straight from the caller. NotificationMessage passes newDate as it is. The two SendNotification overloads pass DateTime.Now plus the delay, one with a TimeSpan and one with seconds, and SendRepeatingNotification does the same with a repeat interval on top. None of them looks at what time of day the result is.

That matters because most callers think in delays. A reminder like "your energy is full in four hours" is right at noon and unwelcome at ten in the evening, and the caller would have to do clock arithmetic at every place to avoid that. The knowledge that is missing is a single preference, the hours in which the phone should stay silent, and this bridge is where every requested time passes before it reaches the SDK.

I could leave it to callers, but they would each need the same rule, including the awkward part where the window runs over midnight. I could also drop a notification that falls in the window, but then the player never learns what the message was meant to say. Moving it to the end of the window keeps the message and only costs some hours. So I want one setter for the hours and one private function that takes a moment and returns either that same moment or the end of the quiet hours it lies in.

For the state I keep two TimeSpan fields, quietStart and quietEnd, both zero at the start. Equal values mean there is no window, which saves a separate flag and gives callers a natural way to switch the hours off again. With both equal, the test "at or after the start and before the end" can never hold, so the function returns its argument untouched. That is what guarantees that a game which never sets quiet hours schedules exactly what it does today.

The window is closed at its start and open at its end. There are two shapes. If the start is not later than the end, say 13 to 15, a time inside moves to the end hour on the same date. If the start is later, say 22 to 8, the evening part moves to the end hour on the next date, and the early morning part moves to the end hour on its own date. Getting that date wrong is the likeliest mistake here: an evening notification moved to 08:00 of the same date would lie in the past.

Take quiet hours of 22 to 8 and a call to SendNotification at 23:30 on 3 March with a delay of one hour. Under the present lines Schedule receives 00:30 on 4 March. Under the new ones the time of day is 00:30, which is before the end of the window, so Schedule receives 08:00 on 4 March. If NotificationMessage is called with 23:15 on 2 March and isRepeatDay true, the SDK gets 23:15 on 2 March today and will get 08:00 on 3 March, with the interval still one day. A time of exactly 08:00 stays as it is, and so does 21:59.

Repeats need an honest limit. Schedule takes one first moment and one interval, so I can only steer the first showing. For the daily repeat that is enough, because each later showing comes at the same time of day as the moved one, daylight saving changes aside. A timeout of 3600 seconds is different: a first showing at 21:00 is followed by one at 22:00, inside the window. Splitting such a series into many single notifications would need more ids than the caller gave, and cancelling by the caller's id would then no longer cover them. I leave this case alone and say so in the comment on SendRepeatingNotification.

Some smaller consequences follow. Several notifications due in the same night all arrive at the end hour, which is acceptable because their ids and texts stay what the caller gave. What has already been handed to the SDK is not revisited when the hours change, since nothing here keeps a record of it, so the setter's comment says it concerns notifications scheduled from then on. CancelAllNotifications leaves the hours in place, because they are a preference and not a pending notification. The comparison uses the time of day of the date as given; the delays start from DateTime.Now and are therefore local, and newDate is probably local too, though that is worth checking at its callers.

Hours outside 0 to 23 have no clear meaning, and clamping them would hide a slip in the caller, so the setter throws ArgumentOutOfRangeException before it stores anything. Midnight as an end is written as 0, and 22 to 0 takes the over-midnight branch: 23:00 moves to 00:00 of the next date.

The signatures of the four methods stay, so the Lua wrapper, which calls them with positional arguments, keeps working. Lua scripts probably cannot reach the setter until that wrapper gains an entry for it; C# code can call it at once. The existing log texts stay too, and they go on showing the time or delay that was asked for, not the moved one. The class comment says that each call hands on to the SDK, which is not so for a setter that only keeps two values, so it needs a sentence of its own.

A test should pin the default first: with no hours set, a date at 03:00 reaches the SDK unchanged. Then, with 22 to 8, it should check 21:59, 22:00, 23:30, 00:30, 07:59 and 08:00, including the date of each result, and with 13 to 15 one time inside and the two bounds. Equal hours after a real window should switch the shifting off, and -1 or 24 should throw and leave the earlier hours in force. NotificationMessage is the easiest way in, because its date does not depend on the clock.

@@ -6,12 +6,19 @@
     /// <summary>
     /// Bridge to the phone's native SDK (login, pay, notifications, clipboard). Each call logs one
     /// line and hands on to the SDK; nothing in the game receives the SDK's answers, so none is
-    /// passed back.
+    /// passed back. The quiet hours are the exception: they are kept here, and move the times that
+    /// the SDK is given for notifications.
     /// </summary>
     public class PluginsProxy
     {
         /// <summary>Id of the notifications NotificationMessage schedules (it names none).</summary>
         private const int MESSAGE_NOTIFICATION_ID = 0;
+
+        /// <summary>Time of day the quiet hours begin; the same as quietEnd when there are none.</summary>
+        private static TimeSpan quietStart = TimeSpan.Zero;
+
+        /// <summary>Time of day the quiet hours are over.</summary>
+        private static TimeSpan quietEnd = TimeSpan.Zero;
 
         public static void ShowSdkLogin()
         {
@@ -45,18 +52,19 @@
         }
 
         /// <summary>
-        /// Schedules message at newDate, repeated daily when isRepeatDay.
+        /// Schedules message at newDate, or at the end of the quiet hours newDate lies in, repeated
+        /// daily when isRepeatDay.
         /// </summary>
         public static void NotificationMessage(string message, DateTime newDate, bool isRepeatDay)
         {
             Debug.Log("PluginsProxy.NotificationMessage(" + message + ", " + newDate + ", " + isRepeatDay + ")");
-            PhoneSdk.Schedule(MESSAGE_NOTIFICATION_ID, "", message, newDate, isRepeatDay ? TimeSpan.FromDays(1) : TimeSpan.Zero);
+            PhoneSdk.Schedule(MESSAGE_NOTIFICATION_ID, "", message, AfterQuietHours(newDate), isRepeatDay ? TimeSpan.FromDays(1) : TimeSpan.Zero);
         }
 
         public static void SendNotification(int id, TimeSpan delay, string title, string message)
         {
             Debug.Log("PluginsProxy.SendNotification(" + id + ", " + delay + ", " + title + ", " + message + ")");
-            PhoneSdk.Schedule(id, title, message, DateTime.Now + delay, TimeSpan.Zero);
+            PhoneSdk.Schedule(id, title, message, AfterQuietHours(DateTime.Now + delay), TimeSpan.Zero);
         }
 
         /// <summary>
@@ -66,16 +74,17 @@
         public static void SendNotification(int id, long delay, string title, string message, Color32 bgColor)
         {
             Debug.Log("PluginsProxy.SendNotification(" + id + ", " + delay + ", " + title + ", " + message + ")");
-            PhoneSdk.Schedule(id, title, message, DateTime.Now.AddSeconds(delay), TimeSpan.Zero);
+            PhoneSdk.Schedule(id, title, message, AfterQuietHours(DateTime.Now.AddSeconds(delay)), TimeSpan.Zero);
         }
 
         /// <summary>
-        /// delay and timeout (the repeat interval) are in seconds.
+        /// delay and timeout (the repeat interval) are in seconds. Quiet hours move the first
+        /// showing only: unless timeout is a number of whole days, later ones can fall in them.
         /// </summary>
         public static void SendRepeatingNotification(int id, long delay, long timeout, string title, string message, Color32 bgColor)
         {
             Debug.Log("PluginsProxy.SendRepeatingNotification(" + id + ", " + delay + ", " + timeout + ", " + title + ", " + message + ")");
-            PhoneSdk.Schedule(id, title, message, DateTime.Now.AddSeconds(delay), TimeSpan.FromSeconds(timeout));
+            PhoneSdk.Schedule(id, title, message, AfterQuietHours(DateTime.Now.AddSeconds(delay)), TimeSpan.FromSeconds(timeout));
         }
 
         public static void CancelNotification(int id)
@@ -88,6 +97,44 @@
         {
             Debug.Log("PluginsProxy.CancelAllNotifications()");
             PhoneSdk.CancelAll();
+        }
+
+        /// <summary>
+        /// Keeps notifications scheduled from now on out of the hours from startHour up to endHour
+        /// (each 0 to 23): one due in them is shown at endHour instead. They run over midnight when
+        /// startHour is the later one; equal hours mean no quiet hours, which is the default.
+        /// </summary>
+        public static void SetQuietHours(int startHour, int endHour)
+        {
+            Debug.Log("PluginsProxy.SetQuietHours(" + startHour + ", " + endHour + ")");
+            if (startHour < 0 || startHour > 23)
+            {
+                throw new ArgumentOutOfRangeException("startHour");
+            }
+            if (endHour < 0 || endHour > 23)
+            {
+                throw new ArgumentOutOfRangeException("endHour");
+            }
+            quietStart = TimeSpan.FromHours(startHour);
+            quietEnd = TimeSpan.FromHours(endHour);
+        }
+
+        /// <summary>
+        /// The end of the quiet hours date lies in, or date itself when it lies in none.
+        /// </summary>
+        private static DateTime AfterQuietHours(DateTime date)
+        {
+            TimeSpan time = date.TimeOfDay;
+            if (quietStart <= quietEnd)
+            {
+                return time >= quietStart && time < quietEnd ? date.Date + quietEnd : date;
+            }
+            // Over midnight: the evening part ends on the next day, the morning part on the same.
+            if (time >= quietStart)
+            {
+                return date.Date.AddDays(1) + quietEnd;
+            }
+            return time < quietEnd ? date.Date + quietEnd : date;
         }
 
         /// <summary>
